The three name-based lookups on a combat phase each repeat their own copy of the rule that a name matches a bullet when it equals either the item's internal name or its display name. Those lookups answer whether a bullet is correct, which correct sequence to play and which wrong sequence to play. If someone changes the rule in one place and misses the others, a bullet could count as correct but find no sequence, or skip its wrong-bullet override. The rule and the scan should live in one place. Every result, including the order of precedence and the fallbacks, stays exactly as it is now.

A combat phase answers three questions about a bullet chosen by name. The string overload of `IsCorrect` reports whether the name is among `correctBullets`. `GetCorrectSequence` returns the sequence tied to the first matching correct entry, or null. `GetWrongSequence` returns the sequence of the first matching entry in `wrongBulletOverrides`, or the shared `onWrongSequence` when none matches. Each one writes its own `foreach` with the same two-part test, `item.internalName == item || item.displayName == item`. Each returns from inside the loop and has its own fallback after it.

The duplication matters because the three results have to agree. The standoff code asks `IsCorrect(option.ClueName)` to decide correctness. It then plays either `GetCorrectSequence` or `GetWrongSequence` for the same selection. Suppose the matching rule drifted in one method, for example by adding a case-insensitive compare in `IsCorrect` but not in `GetCorrectSequence`. A bullet could then be judged correct and still get a null sequence back. The tests already rely on the two names agreeing: they compare `GetCorrectSequence("Clue 1")` and `GetCorrectSequence("clue1")` for the same reference. Keeping the rule in one spot protects that.

My plan is one private helper that scans any `bulletEvent[]` in order. It reports through a bool and an out parameter whether an entry matched and which sequence that entry carries. A second, smaller helper holds the name rule itself. Each of the three public methods then becomes a single line, and each keeps its own fallback. `IsCorrect` returns the bool. `GetCorrectSequence` returns the found sequence or null. `GetWrongSequence` returns the found sequence or `onWrongSequence`.

I use the bool-plus-out form on purpose, not a helper that returns the matching entry or null. I don't know whether `bulletEvent` is a struct or a class. It is only used here as a serialized array element, and Unity commonly uses plain serializable structs for that. A null return would not compile for a struct. Returning the sequence directly, with null meaning "not found", is also wrong. In `GetWrongSequence` an override whose `sequence` field is left empty matches today and returns null. It does not fall through to `onWrongSequence`. Only a separate "matched" flag keeps that difference.

That case is the subtle one, so here it is with values. Take an override entry for an item with internal name "clue2" and an unassigned sequence. Today `GetWrongSequence("clue2")` enters the `if`, returns `bullet.sequence`, and so returns null. Under the new code `TryFindSequence` finds the entry, sets `sequence` to null and returns true. The conditional therefore yields null and not `onWrongSequence`, which matches today. `IsCorrect` works the same way. A correct entry with an empty sequence still makes `IsCorrect` return true, because the helper reports the match and not the sequence.

A plain case: a correct entry whose item has internal name "clue1" and display name "Clue 1" and sequence S1. Today `GetCorrectSequence("Clue 1")` returns S1 through the display-name half of the test, and `GetCorrectSequence("clue0")` runs the loop to the end and returns null. Under the new code the helper matches "Clue 1" on the display name and hands back S1. For "clue0" it returns false with `sequence` set to null, and the conditional returns null. `IsCorrect("clue0")` is false in both versions.

Order is kept as well. The helper walks the array front to back and stops at the first match, just as each loop did. So when two entries share a name, the earlier one still wins. That preserves the "first matching correct entry wins" promise in the summary of `GetCorrectSequence`, and that comment stays true without change. The `IsCorrect(string)` summary describes the same name rule, which now lives in `MatchesName`. I give the helper a summary stating the rule, so the rule is written down where it is implemented.

I leave the `IsCorrect(InventoryItem)` overload alone. It compares by object reference, not by name. Its own comment points out that difference, so folding it into the name helper would change its meaning. `GetBulletNames` does a different job and is not part of the duplication either. The inline comment in the string overload of `IsCorrect`, about checking whether the internal name exists in `correctBullets`, goes away with the loop it described. It was slightly inaccurate anyway, since display names match too.

Failure behaviour is unchanged. A null `correctBullets` or `wrongBulletOverrides` array would make the `foreach` throw in the helper just as it throws in the current loops. An entry with a null `item` would throw a null reference on `internalName` in both versions. I add no guards here, because that would be a behaviour change beyond this refactor. The helpers are private and static and touch no instance state, so they add nothing visible to the standoff controller, the combat manager or the enemy controller. Those callers only read public fields and call the public methods, whose signatures stay the same.

The out-variable declarations and the `out _` discard need C# 7. The Unity compiler probably supports that on any version this project targets, but it is worth confirming against the project's language setting. The helpers keep the file's style: Allman braces, four-space indentation, and `///` summaries like the other methods.

The existing standoff tests cover most of what needs pinning: a wrong name is not correct, and display and internal names resolve to the same correct sequence. What I would add is a test for the override with an empty sequence. That test asserts that `GetWrongSequence` returns null for it, not the phase's `onWrongSequence`. It guards the one place where a careless version of this consolidation would quietly change behaviour. A second test could check that an unmatched name yields `onWrongSequence`.

@@ -64,16 +64,7 @@
     /// </summary>
     public bool IsCorrect(string item)
     {
-        // Check if the provided internal name exists in the correctBullets array
-        foreach (var correctBullet in correctBullets)
-        {
-            if (correctBullet.item.internalName == item ||
-                correctBullet.item.displayName == item)
-            {
-                return true;
-            }
-        }
-        return false;
+        return TryFindSequence(correctBullets, item, out _);
     }
 
     /// <summary>
@@ -81,15 +72,7 @@
     /// </summary>
     public StorySequence GetCorrectSequence(string item)
     {
-        foreach (var bullet in correctBullets)
-        {
-            if (bullet.item.internalName == item ||
-                bullet.item.displayName == item)
-            {
-                return bullet.sequence;
-            }
-        }
-        return null;
+        return TryFindSequence(correctBullets, item, out StorySequence sequence) ? sequence : null;
     }
 
     /// <summary>
@@ -98,14 +81,33 @@
     /// </summary>
     public StorySequence GetWrongSequence(string item)
     {
-        foreach (var bullet in wrongBulletOverrides)
+        return TryFindSequence(wrongBulletOverrides, item, out StorySequence sequence) ? sequence : onWrongSequence;
+    }
+
+    /// <summary>
+    /// Scans entries in order and reports the sequence of the first one whose item matches the
+    /// name, even if that sequence is null. Returns false, with a null sequence, when nothing matches.
+    /// </summary>
+    static bool TryFindSequence(bulletEvent[] entries, string item, out StorySequence sequence)
+    {
+        foreach (var entry in entries)
         {
-            if (bullet.item.internalName == item ||
-                bullet.item.displayName == item)
+            if (MatchesName(entry.item, item))
             {
-                return bullet.sequence;
+                sequence = entry.sequence;
+                return true;
             }
         }
-        return onWrongSequence;
+        sequence = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A name matches if it equals either the item's internalName or its displayName.
+    /// </summary>
+    static bool MatchesName(InventoryItem bulletItem, string name)
+    {
+        return bulletItem.internalName == name ||
+            bulletItem.displayName == name;
     }
 }
